When the TCP link to the bridge drops after a successful connect, the plugin never notices. The connection state stays Connected, and IsConnected keeps returning true. Command messages and door controllers are left as if the bridge were still there, and nothing tries to connect again until someone calls Disconnect and then Connect by hand.

The ConnectionState enum already has a Reconnecting value, but nothing ever uses it. The connection manager should detect a lost link on its own and report the server offline. It should then keep trying to reconnect, with a sensible wait between attempts, and bring the server back online once the bridge answers.

The connection thread polls the shared state once a second and switches on it. Connecting tries MXPBridgeConnect and, in the new connect mode, runs the server-online block straight away. Connected runs that same block in the old mode and does nothing at all in the new mode. Neither case ever checks whether the TCP link is still alive.

Take the old mode after the bridge goes away. The block sees si.Connected true and _startedSmrtCliMsgs true, so it sleeps 50 ms, and this repeats on every pass. In the new mode the Connected case is empty. Either way MyTcpClient._connectionState stays Connected indefinitely. IsConnected and CurrentConnectionState go on reporting a healthy session to the rest of the plugin.

The enum already declares Reconnecting, and the transition table allows Connected to Reconnecting and Reconnecting back to Connected. Still, no code sets Reconnecting and the switch has no case for it. The design clearly meant to have a recovery path that was never written. I want to fill exactly that gap, rather than inventing a new state or a side flag.

The plan has three parts. First, the Connected case polls MyTcpClient.isConnected in both modes, passing a tag string the same way MXPBridgeConnect already does. Second, once the link has been seen down on LinkDownPollLimit (2) passes in a row, a new handleLinkLost moves the state to Reconnecting and takes the session down. Third, a new Reconnecting case calls tryReconnect, which retries the connect with a doubling wait and returns to Connected when it succeeds.

I require two consecutive bad polls rather than one. A single false reading while a write is in flight should not tear down command messages and door controllers.

handleLinkLost first asks ChangeState for Reconnecting and checks that the state really became Reconnecting. Only then does it tear down. If a Shutdown or Disconnect got in first, that path owns the teardown and I must not run it twice.

The teardown mirrors what the Disconnecting case does. It stops command messages, switches the door controllers off and marks the server item Connected = false. It also stops the event and credential-holder managers and reports the server offline through SetServerOffline. The event and credential-holder managers matter because MXPBridgeConnect will, as I read it, start them again on success, so stopping them here keeps starts and stops paired.

It then calls MyTcpClient.Disconnect(true) to release the dead client, so the next connect opens a fresh one instead of finding a stale socket. I deliberately do not reuse CloseClient. That method sleeps 900 ms, tries to send a goodbye line and stops the listener thread. The listener is probably started once by the system's SetProperties through start89ListenerOnce, so stopping it on a reconnect would likely leave it dead for good.

tryReconnect returns immediately until _nextReconnectAttemptUtc has passed. After each failed attempt n, the wait is 1 << min(n − 1, 5) seconds, capped at ReconnectMaxDelaySeconds (30). So attempts one to five wait 1, 2, 4, 8 and 16 seconds, and from the sixth attempt on every wait is 30 seconds.

I chose this over the Connecting case's approach of trying every second forever. A bridge that stays down would otherwise get a full connect attempt, with MyTcpClient.Connect and its logging, every second for as long as the outage lasts.

On success tryReconnect does four things:
- It calls ChangeState(Connected) and checks IsConnected.
- It resets the counters and logs a RESOLVED line, in the same style the sys_RemoteIP getter uses.
- It sets _Connected_DoOnce so the online work is forced once.
- In the new mode it runs that online work at once, just as the Connecting case does. In the old mode the Connected case picks it up on the next pass, because the flag is set.

The server-online block now has to run from Connecting, Connected and the reconnect path. Copying it a third time would make the existing "any change must be made in both" warning worse. So I pull it into one private bringServerOnline, keeping its log texts, conditions and 50 ms sleep exactly as they are. The two existing cases call it under their existing mode conditions. The comment above the switch then describes where the work runs rather than warning about duplicates.

Some edge cases. A Disconnect arriving while the state is Reconnecting is fine: Disconnecting is allowed from Reconnecting, then Disconnected follows, and the loop returns on the next pass. Shutdown is accepted from anywhere and still goes through Disconnect(true).

If MXPBridgeConnect throws, the outer catch swallows it. The attempt counter has already moved on but the next wait has not been set, so the next pass simply tries again. If the connect succeeds but ChangeState(Connected) is refused because a Shutdown raced in, IsConnected is false and nothing further runs. The Shutdown case then tears down whatever the connect started.

The counters are static, like _Connected_DoOnce, because the state they describe is shared through MyTcpClient. A freshly started thread resets them, so a Disconnect followed by Connect does not inherit a long wait.

What callers will notice: after a link drop, IsConnected turns false and CurrentConnectionState reports Reconnecting instead of a stale Connected, and both go back to Connected once the bridge answers. Nothing changes while the link stays up. The pre-existing transitions, messages and poll interval are untouched.

A test should check four things:
- Two consecutive false link polls in the Connected state, and not one, move the state to Reconnecting and mark the server item disconnected.
- With connects failing, the successive waits are 1, 2, 4, 8, 16, 30 and then 30 seconds.
- A successful reconnect returns the state to Connected and runs the online work exactly once in each mode.
- A Disconnect during Reconnecting ends the thread with the state Disconnected.

@@ -4,8 +4,11 @@
  * instance sees the same state. Connect starts one background thread running
  * ConnectionThreadFunction, which polls that state once a second and acts on it. In the Connecting
  * case it calls MXPBridgeConnect, and after that it marks the server online and starts command
- * messages. ChangeState enforces which transitions are allowed, and Disconnect tears the link down
- * and joins and clears the thread. The addresses, ports and most flags are static and shared.
+ * messages. While Connected it also watches the link: when the link is found down the state moves
+ * to Reconnecting, the session is taken down, and the connect is retried with a growing wait until
+ * the bridge answers again. ChangeState enforces which transitions are allowed, and Disconnect
+ * tears the link down and joins and clears the thread. The addresses, ports and most flags are
+ * static and shared.
  */
 using System;
 using System.Threading;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Stored in MyTcpClient._connectionState. ChangeState has no case for NoneYet, so it can
         /// never be set that way; the thread loop uses it only as the starting logged value, so the
-        /// first poll is always logged.
+        /// first poll is always logged. Reconnecting is entered from Connected when the link is
+        /// lost; ChangeState lets it be left for Connected, Disconnecting or Shutdown.
         /// </summary>
         public enum ConnectionState
         {
@@ -218,11 +222,35 @@
         public static bool _stayInConnectionThreadFunction = false;
 
         /// <summary>
-        /// Set after every connect attempt, it forces the server-online block to run once even when
-        /// the server item already reports connected and command messages are running. That block
-        /// clears it.
+        /// Set after every connect attempt and after each successful reconnect, it forces the
+        /// server-online work to run once even when the server item already reports connected and
+        /// command messages are running. bringServerOnline clears it.
         /// </summary>
         private static bool _Connected_DoOnce = false;
+
+        /// <summary>
+        /// Number of one-second polls in a row that must find the link down while Connected before
+        /// the loss is acted on, so a single bad reading does not tear the session down.
+        /// </summary>
+        private const int LinkDownPollLimit = 2;
+
+        /// <summary>
+        /// Upper bound for the wait between reconnect attempts; the wait doubles from one second
+        /// after each failed attempt until it reaches this value.
+        /// </summary>
+        private const int ReconnectMaxDelaySeconds = 30;
+
+        /// <summary>
+        /// Consecutive Connected polls that found the link down; reset by any poll that finds it up.
+        /// </summary>
+        private static int _linkDownPolls = 0;
+
+        /// <summary>
+        /// Reconnect attempts made since the link was lost, and the earliest time the next one may
+        /// run. Both are reset when the link is lost, on a successful reconnect and on thread start.
+        /// </summary>
+        private static int _reconnectAttempts = 0;
+        private static DateTime _nextReconnectAttemptUtc = DateTime.MinValue;
 
         /// <summary>
         /// Full teardown including the TCP client; the flag is cleared again after the overload
@@ -281,6 +309,10 @@
             ChangeState( ConnectionState.Connecting );
             LogFile.ACUtil_Log(3,"MXPBridgeConnectionManager", "NOW.0023:" + MyTcpClient._connectionState + ": ConnectionThreadFunction() Before While (true)" );
             _stayInConnectionThreadFunction = true;
+            // A fresh thread starts with no link-loss count and no pending reconnect wait.
+            _linkDownPolls = 0;
+            _reconnectAttempts = 0;
+            _nextReconnectAttemptUtc = DateTime.MinValue;
 
             object _stateLock = MyTcpClient._stateLock;
             ConnectionState loggedState;
@@ -317,9 +349,9 @@
                     }
 
                     // The connect mode decides which state performs the server-online work. In the
-                    // new mode it runs in the Connecting case, once the connect has succeeded.
-                    // Otherwise it runs in the Connected case. The two blocks are identical, so
-                    // any change must be made in both.
+                    // new mode it runs in the Connecting case, once the connect has succeeded, and
+                    // in the Reconnecting case after a successful reconnect. Otherwise it runs in
+                    // the Connected case. The work itself lives in bringServerOnline.
                     bool doIncomingEventsLoop = MXSHARE.FOR_ACM.isNew_PLUGINCONNECTMODE( MXSHARE.FOR_ACM._CUSTOM_CONNECTMODE );
                     switch ( newState )
                     {
@@ -332,54 +364,34 @@
                             // successful connect always runs the online block in this same pass,
                             // logging the initial message.
                             _Connected_DoOnce = true;
-                            if ( doIncomingEventsLoop && IsConnected )
-                            {
-                                ServerItem si = _system.ConfigurationManager.LookupItem<ServerItem>(_system.ConfigurationManager._serverId);
-                                if ( ! si.Connected )
-                                {
-                                    if ( _Connected_DoOnce )
-                                        LogFile.ACUtil_Log( 3, "MXPBridgeConnectionManager","Initially NotConnected ... reconnecting." );
-                                    else LogFile.ACUtil_Err( "MXPBridgeConnectionManager", "Unexpected NotConnected ... reconnecting." );
-                                }
-                                // Runs when forced once, when the server item reports
-                                // disconnected, or when command messages have not started;
-                                // otherwise it waits 50 ms before the regular one-second sleep.
-                                if ( _Connected_DoOnce || ( si.Connected == false ) || ( ! _system.CommandManager._startedSmrtCliMsgs ) )
-                                {
-                                    _system.CommandManager.startSmrtCliMsgs( );
-                                    si.Connected = true;
-                                    _system.StateManager.SetServerOnline( si );
-                                    _system.ConfigurationManager.updtDoorControllers( true );
-                                    _Connected_DoOnce = false;
-                                }
-                                else Thread.Sleep( 50 );
-                            }
+                            if ( doIncomingEventsLoop && IsConnected ) bringServerOnline( );
 
                             break;
                         case ConnectionState.Connected:
-                            // In the old mode this runs on every pass while Connected. After the
-                            // first run it repeats only if the server item drops to disconnected
-                            // or command messages stop.
-                            if ( ! doIncomingEventsLoop )
+                            // In both modes the link is polled on every pass; once it has been
+                            // found down on LinkDownPollLimit passes in a row the state moves to
+                            // Reconnecting and nothing else runs in this pass.
+                            if ( ! MyTcpClient.isConnected( "acmPoll" ) )
                             {
-                                ServerItem si = _system.ConfigurationManager.LookupItem<ServerItem>(_system.ConfigurationManager._serverId);
-                                if (! si.Connected )
+                                _linkDownPolls++;
+                                if ( _linkDownPolls >= LinkDownPollLimit )
                                 {
-                                    if ( _Connected_DoOnce )
-                                            LogFile.ACUtil_Log( 3, "MXPBridgeConnectionManager","Initially NotConnected ... reconnecting." );
-                                    else    LogFile.ACUtil_Err( "MXPBridgeConnectionManager", "Unexpected NotConnected ... reconnecting." );
+                                    handleLinkLost( );
+                                    break;
                                 }
-                                if ( _Connected_DoOnce || ( si.Connected == false ) || ( ! _system.CommandManager._startedSmrtCliMsgs ) )
-                                {
-                                    _system.CommandManager.startSmrtCliMsgs( );
-                                    si.Connected = true;
-                                    _system.StateManager.SetServerOnline( si );
-                                    _system.ConfigurationManager.updtDoorControllers( true );
-                                    _Connected_DoOnce = false;
-                                }
-                                else Thread.Sleep( 50 );
                             }
-
+                            else _linkDownPolls = 0;
+
+                            // In the old mode the online work runs on every pass while Connected.
+                            // After the first run it repeats only if the server item drops to
+                            // disconnected or command messages stop.
+                            if ( ! doIncomingEventsLoop ) bringServerOnline( );
+
+                            break;
+                        case ConnectionState.Reconnecting:
+                            // Retries the connect with a growing wait between attempts until the
+                            // bridge answers or a Disconnect or Shutdown moves the state on.
+                            tryReconnect( doIncomingEventsLoop );
                             break;
                         case ConnectionState.Disconnected:
                             // Ends the thread; a Disconnect that set this state has already
@@ -430,6 +442,95 @@
         /// CriticalWarning category.
         /// </summary>
         public void criticalWarningMessage( string errorMessage ) { LogFile.ACUtil_Err( "CriticalWarning", errorMessage ); }
+
+        /// <summary>
+        /// The server-online work shared by the Connecting, Connected and Reconnecting paths. It
+        /// runs when forced once, when the server item reports disconnected, or when command
+        /// messages have not started; otherwise it waits 50 ms before the regular one-second sleep.
+        /// </summary>
+        private void bringServerOnline()
+        {
+            ServerItem si = _system.ConfigurationManager.LookupItem<ServerItem>(_system.ConfigurationManager._serverId);
+            if ( ! si.Connected )
+            {
+                if ( _Connected_DoOnce )
+                    LogFile.ACUtil_Log( 3, "MXPBridgeConnectionManager","Initially NotConnected ... reconnecting." );
+                else LogFile.ACUtil_Err( "MXPBridgeConnectionManager", "Unexpected NotConnected ... reconnecting." );
+            }
+            if ( _Connected_DoOnce || ( si.Connected == false ) || ( ! _system.CommandManager._startedSmrtCliMsgs ) )
+            {
+                _system.CommandManager.startSmrtCliMsgs( );
+                si.Connected = true;
+                _system.StateManager.SetServerOnline( si );
+                _system.ConfigurationManager.updtDoorControllers( true );
+                _Connected_DoOnce = false;
+            }
+            else Thread.Sleep( 50 );
+        }
+
+        /// <summary>
+        /// Called from the Connected case once the link has been found down on LinkDownPollLimit
+        /// polls in a row. It moves the state to Reconnecting and, only if that is accepted, takes
+        /// down what MXPBridgeConnect started, reports the server offline and releases the dead
+        /// client so the next connect starts from a clean link. The listener is left running.
+        /// </summary>
+        private void handleLinkLost()
+        {
+            _linkDownPolls = 0;
+            LogFile.ACUtil_Err( "MXPBridgeConnectionManager", "Link lost while Connected ... reconnecting." );
+            ChangeState( ConnectionState.Reconnecting );
+            // A Disconnect or Shutdown that got in first owns the teardown.
+            if ( CurrentConnectionState != ConnectionState.Reconnecting ) return;
+
+            _system.CommandManager.stopSmrtCliMsgs( );
+            _system.ConfigurationManager.updtDoorControllers( false );
+            _system.EventManager.Stop();
+            _system.CredentialHolderManager.Stop();
+
+            ServerItem serverItem = _system.ConfigurationManager.LookupItem<ServerItem>(_system.ConfigurationManager._serverId);
+            serverItem.Connected = false;
+            _system.StateManager.SetServerOffline( serverItem );
+
+            MyTcpClient.Disconnect( true );
+            _reconnectAttempts = 0;
+            _nextReconnectAttemptUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Runs from the Reconnecting case on every pass and does nothing until the wait set by the
+        /// previous failed attempt has passed. After failed attempt n the wait is 2^(n-1) seconds,
+        /// capped at ReconnectMaxDelaySeconds. A successful connect returns the state to Connected
+        /// and forces the server-online work once: here in the new connect mode, as the Connecting
+        /// case does, and in the Connected case on the next pass otherwise.
+        /// </summary>
+        private void tryReconnect( bool doIncomingEventsLoop )
+        {
+            if ( DateTime.UtcNow < _nextReconnectAttemptUtc ) return;
+
+            _reconnectAttempts++;
+            LogFile.ACUtil_Log( 3, "MXPBridgeConnectionManager",
+                                "NOW.0025: reconnect attempt " + _reconnectAttempts + " before MXPBridgeConnect()" );
+            if ( MXPBridgeConnect( ) )
+            {
+                ChangeState( ConnectionState.Connected );
+                if ( IsConnected )
+                {
+                    LogFile.ACUtil_Log( 1, "MXPBridgeConnectionManager",
+                                        "RESOLVED: reconnected after " + _reconnectAttempts + " attempt(s)" );
+                    _reconnectAttempts = 0;
+                    _linkDownPolls = 0;
+                    _Connected_DoOnce = true;
+                    if ( doIncomingEventsLoop ) bringServerOnline( );
+                }
+                return;
+            }
+
+            int delaySeconds = 1 << Math.Min( _reconnectAttempts - 1, 5 );
+            if ( delaySeconds > ReconnectMaxDelaySeconds ) delaySeconds = ReconnectMaxDelaySeconds;
+            _nextReconnectAttemptUtc = DateTime.UtcNow.AddSeconds( delaySeconds );
+            LogFile.ACUtil_Log( 3, "MXPBridgeConnectionManager",
+                                "NOW.0026: reconnect attempt " + _reconnectAttempts + " failed, next in " + delaySeconds + "s" );
+        }
 
         /// <summary>
         /// Allowed transitions are Shutdown from anywhere, Connecting from Disconnected or
